The check that a deleted SQL setting falls back to its default would also pass if the setting had never been stored, because the flag it uses is off by default. It should prove that the value was stored and that deletion really removes it. It should also cover several agents sharing one settings folder, where deleting one agent's setting must not cost another its own.

The delete check calls Set with EnableNightlyLogTruncation on, calls Delete, and asserts that Get reports the flag as off. The comment above it says the default for that flag is false. So the only assertion expects exactly what an untouched configurator would give. If Set silently stored nothing, Get would return false and the check would pass. If Delete only reset something the configurator holds in memory and left the stored value behind, it would pass as well.

To close this I look at the namespace itself, not only at the configurator. After Set, TryReadSingleSetting with AgentSqlConfigurator.ConfigName must return true and the value read must have the flag on. After Delete the same read must return false. Take a Set that writes nothing: today the sequence gives false at the end and passes, whereas with the new assertions the first read returns false and the test stops there. Take a Delete that leaves the value on disk but clears the instance: today it passes, and now the second read returns true and fails. Turning the flag on and checking only Get before Delete would be shorter, but it would not tell a stored value from one kept in memory.

The order after Delete matters a little. I read the namespace before calling Get, because a Get that happened to write the default back would make the read succeed for a reason unrelated to Delete. Then I ask both the same configurator and a fresh one over the same namespace for the default, so the fallback holds for an instance that never saw the Set.

The other gap is the neighbour. The delete check has a single agent, so a Delete that cleared too much, for example everything under the shared parent, would go unnoticed. I add a case with two agents whose namespaces sit side by side under one "Agents" parent, both with the flag on. Deleting the first must give false for the first and true for the second. I also read the second through a new configurator, since the existing instance might answer from memory after its stored value was gone. With a Delete that wipes the parent, that last read would give false and fail, while the single-agent check would still pass.

I leave out deleting a setting that was never stored. Whether that should be silent or an error is a decision for the configurator, and these lines give no hint of the intended answer, so pinning it here would be a guess. I do rely on TryReadSingleSetting returning false for a missing setting, not throwing, which its name and bool result suggest but which still has to be checked by running the tests. Every existing assertion stays, and only the tests change.

@@ -77,9 +77,17 @@
             // Set stores the flag on; Delete then removes the stored setting, so Get gives the
             // default again, where EnableNightlyLogTruncation is false.
             configurator.Set(new AgentSqlSettings { EnableNightlyLogTruncation = true });
+            // Without this check a Set that stored nothing would pass too, as the default is false.
+            AgentSqlSettings stored;
+            Assert.True(agentNamespace.TryReadSingleSetting(AgentSqlConfigurator.ConfigName, out stored));
+            Assert.True(stored.EnableNightlyLogTruncation);
+
             configurator.Delete();
 
+            // The namespace is read before Get, so the result depends on Delete alone.
+            Assert.False(agentNamespace.TryReadSingleSetting(AgentSqlConfigurator.ConfigName, out stored));
             Assert.False(configurator.Get().EnableNightlyLogTruncation);
+            Assert.False(new AgentSqlConfigurator(agent, agentNamespace).Get().EnableNightlyLogTruncation);
         }
 
         [Fact]
@@ -113,5 +121,26 @@
             Assert.Equal(new[] { driverC, driverD }, volumes.Select(x => x.LastDriverId));
             Assert.Equal(new[] { "C:", "E:" }, volumes.Select(x => x.DisplayName));
         }
+
+        [Fact]
+        public void DeletingOneAgentsSettingKeepsTheSettingOfAnother()
+        {
+            var first = InterfaceFake.Create<IAgent>(new Dictionary<string, object> { { "get_Id", Guid.NewGuid() } });
+            var second = InterfaceFake.Create<IAgent>(new Dictionary<string, object> { { "get_Id", Guid.NewGuid() } });
+            // Both agents keep their settings side by side under the same parent namespace.
+            var agentsNamespace = new ConfigurationService(_folder).OpenChildNamespace("Agents");
+            var secondNamespace = agentsNamespace.OpenChildNamespace(second.Id.ToString());
+            var firstConfigurator = new AgentSqlConfigurator(first, agentsNamespace.OpenChildNamespace(first.Id.ToString()));
+            var secondConfigurator = new AgentSqlConfigurator(second, secondNamespace);
+            firstConfigurator.Set(new AgentSqlSettings { EnableNightlyLogTruncation = true });
+            secondConfigurator.Set(new AgentSqlSettings { EnableNightlyLogTruncation = true });
+
+            firstConfigurator.Delete();
+
+            Assert.False(firstConfigurator.Get().EnableNightlyLogTruncation);
+            Assert.True(secondConfigurator.Get().EnableNightlyLogTruncation);
+            // A fresh configurator shows that the second setting is still stored, not just held.
+            Assert.True(new AgentSqlConfigurator(second, secondNamespace).Get().EnableNightlyLogTruncation);
+        }
     }
 }
